The wait dialog always opens at 400 by 100 and keeps that size whatever text it is given. A long description, such as one carrying a full path, or one with several lines, has no more room than a two-word message. The dialog should grow to suit its caption and description, both when it opens and when either text changes later. It should grow around its own centre, stay within the screen's working area, and not shrink again while it is open. Short messages should look as they do today, and existing callers should need no changes.

The constructor hands WaitDialogForm a fixed new Size(400, 100) together with the description, the caption and the owner. Nothing around that call looks at how long either text is. SetDescription and SetCaption only pass the new string on to the form. The room for text is therefore settled before any text is considered, and a progress message that gets longer during the work gets no more of it. How the form treats text that does not fit is its own affair, but clipping or cramped wrapping is the probable result.

The simplest answer would be a larger fixed size. That makes every short message sit in an oversized box and still fails for the next longer path. Asking callers for a size is no better: WaitUtils creates this class from just a description, a caption and an owner, and it should not have to know about pixels. This class receives every text the dialog shows through its own members, so it is the natural place to work out the room needed. I keep 400 by 100 as the opening size and let the dialog grow from there.

To do that I remember the current caption and description and measure both with TextRenderer in the form's own font. The needed width is the wider of the two plus a margin of 100, and the needed height is the sum of the two plus a margin of 50. The margin stands for borders, padding and whatever the form draws beside the text. It is an estimate, because the form may use a different font for one of the lines, so it is kept generous and sits in one named value that is easy to adjust.

Take a caption measuring 90 by 13 and a description measuring 180 by 13. Today the form is asked for 400 by 100. Under the new rule the need is 280 by 76, which is below the current size in both directions, so nothing moves and nothing is repainted a second time. Now let the description measure 620 by 13 on a working area 1920 wide. Today the request is still 400 by 100. The new width is 720, the height stays at 100, and a dialog whose left edge was at 760 moves to 600, so its centre stays where it was. A description of five such lines, 65 high, needs 128 in height.

I let the dialog grow only. A job that reports one file name after another would otherwise make the window pulse wider and narrower with each message, which is more distracting than some spare room. The comparison is against the form's actual width and height, not against the 400 by 100 constant, so any scaling the form applies to itself is respected as well.

Very long text needs a ceiling. Both dimensions are limited to the working area of the screen the dialog is on, and the measuring uses word breaks at that limit, so wrapped lines count towards the height. The position is then held inside the same area, because a dialog near a screen edge would otherwise push part of itself out of view when it widens. I take the screen from the form's bounds, which does not require touching its window handle.

Timing matters in two spots. In the constructor the fitting comes after Show, when the position is settled, and before the existing Refresh. In the setters it follows the text change, and when the size really changes it repaints at once, since the thread that owns a wait dialog is often busy and may not get to paint messages soon.

The setters may also be called from a worker thread, and resizing belongs on the form's thread. I post that step with BeginInvoke instead of waiting with Invoke, because a worker blocked on a form thread that is itself waiting for the worker would hang. A posted fit can arrive after the dialog has gone, so the method reads the field again and returns when it is null.

A test should pin that a short text leaves the size alone, that a long description widens the dialog around its centre, that a following short one does not shrink it, and that an absurdly long one stays within the working area. What still has to be checked by eye is that WaitDialogForm lays out its content from its current size and sets no maximum size of its own. It probably does the former, given that it accepts a size when constructed.

@@ -1,6 +1,7 @@
 /*
- * Shows a non-modal WaitDialogForm, 400 by 100 in size, on the calling thread, owned by the given
- * form when there is one, and lets callers change its caption and description. Close and Dispose
+ * Shows a non-modal WaitDialogForm on the calling thread, owned by the given form when there is
+ * one, and lets callers change its caption and description. The form starts at 400 by 100 and
+ * grows, but never shrinks, when its texts need more room. Close and Dispose
  * both marshal CloseForm onto the form's thread through Invoke. After that the field is null, so
  * later calls do nothing.
  */
@@ -13,7 +14,11 @@
 {
 	public sealed class WaitDialogChanger2 :  IWaitDialogChanger, IDisposable
 	{
+		// Room kept around the measured texts for borders, padding and the form's own drawing.
+		private static readonly Size TextMargin = new Size(100, 50);
 		private WaitDialogForm  ___Waitform;
+		private string ___Description;
+		private string ___Caption;
 		public WaitDialogChanger2(string description, string caption, Form owner = null)
 		{
 			this.___Waitform = new WaitDialogForm(description, caption, new Size(400, 100), owner);
@@ -29,6 +34,10 @@
 			{
 				this.___Waitform.Show();
 			}
+			// Fitted after Show, when the position is settled and the form can grow around its centre.
+			this.___Description = description;
+			this.___Caption = caption;
+			this.FitToText();
             // Refresh repaints the form at once, before control returns to the caller.
             ___Waitform.Refresh();
 		}
@@ -37,6 +46,8 @@
 			if (this.___Waitform != null)
 			{
 				this.___Waitform.SetDescription(description);
+				this.___Description = description;
+				this.FitToText();
 			}
 		}
 		public void SetCaption(string caption)
@@ -44,6 +55,8 @@
 			if (this.___Waitform != null)
 			{
 				this.___Waitform.SetCaption(caption);
+				this.___Caption = caption;
+				this.FitToText();
 			}
 		}
 		public void Close()
@@ -68,6 +81,37 @@
 		{
 			this.Close();
 		}
+		private void FitToText()
+		{
+			WaitDialogForm form = this.___Waitform;
+			if (form == null)
+			{
+				return;
+			}
+			if (form.InvokeRequired)
+			{
+				// Posted, not sent, so a worker thread never waits here for a busy form thread.
+				form.BeginInvoke(new Action(this.FitToText));
+				return;
+			}
+			Rectangle area = Screen.FromRectangle(form.Bounds).WorkingArea;
+			Size limit = new Size(area.Width - TextMargin.Width, int.MaxValue);
+			Size captionSize = TextRenderer.MeasureText(this.___Caption, form.Font, limit, TextFormatFlags.WordBreak);
+			Size descriptionSize = TextRenderer.MeasureText(this.___Description, form.Font, limit, TextFormatFlags.WordBreak);
+			int neededWidth = Math.Max(captionSize.Width, descriptionSize.Width) + TextMargin.Width;
+			int neededHeight = captionSize.Height + descriptionSize.Height + TextMargin.Height;
+			// Growing only keeps the form from pulsing while messages of different length follow.
+			int width = Math.Max(form.Width, Math.Min(area.Width, neededWidth));
+			int height = Math.Max(form.Height, Math.Min(area.Height, neededHeight));
+			if (width == form.Width && height == form.Height)
+			{
+				return;
+			}
+			int left = Math.Min(form.Left - (width - form.Width) / 2, area.Right - width);
+			int top = Math.Min(form.Top - (height - form.Height) / 2, area.Bottom - height);
+			form.SetBounds(Math.Max(area.Left, left), Math.Max(area.Top, top), width, height);
+			form.Refresh();
+		}
 		private void CloseForm()
 		{
 			// Clearing the field after Close makes a second Close or Dispose skip the Invoke.
